The WPDF_Document tests never clean up after themselves. Each run leaves behind temporary "wpdf" folders holding the copied picture and every PDF the tests write. The first test also opens out.pdf with PdfReader just to read its content stream and never closes it, so the file stays held for the rest of the test process.

Each test should get a fresh folder that is removed when the test ends, whether it passed or failed. Any PDF a test opens itself should be closed before that cleanup. Repeated runs and CI machines should then stop piling up files in the temp directory.

Each of the two test methods starts by calling Directory.CreateTempSubdirectory("wpdf") and keeps the full path in a local dir. Everything the test produces goes into that folder. The first test puts picture.apx and out.pdf there. The second puts first.pdf and merged.pdf there. Nothing ever deletes the folder, so every run adds two more directories under the system temp path. On a CI agent that runs the suite many times, they accumulate without limit.

The first test has a second weakness. It calls PdfReader.Open(pdf, PdfDocumentOpenMode.Import), takes Pages[0], hands the page to ContentReader.ReadContent and then drops the document. The PdfDocument is never disposed. On Windows the underlying stream can keep out.pdf locked until the finalizer runs, which may be never within the test process. So even if the test deleted its folder, the delete could fail on that one file. Disposing the imported document is therefore a prerequisite of the cleanup, not a separate nicety.

The cleanup has to run when an assertion fails too. A failing Assert.Equal on NbPages or InnerText throws and leaves the method immediately. A delete placed at the end of the method body would be skipped exactly in the runs where someone is most likely to rerun the suite. The code itself suggests one option: wrap each body in try/finally. That works, but it re-indents both bodies entirely and repeats the same delete logic in every test that needs a folder.

xUnit offers a cleaner shape. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome of the test. So I make PdfTests implement IDisposable. The folder becomes a readonly instance field, initialised with the same Directory.CreateTempSubdirectory("wpdf") call. Dispose removes it recursively. Each test still gets a folder of its own, because each test gets its own instance.

The two local declarations of dir then go away. The rest of both bodies keeps using the name dir unchanged: Path.Combine(dir, "picture.apx"), Path.Combine(dir, "out.pdf"), Path.Combine(dir, "first.pdf") and Path.Combine(dir, "merged.pdf") all resolve against the field. The comment about copying picture.apx "into the temp folder" stays true, since it is still a temp folder and the picture object still names its file by that full path.

For the PdfReader call I keep the same Import mode and the same walk through Operators. I only bind the opened document to a using statement, so it is closed as soon as the content of page 0 has been flattened into the operators list. The assertions on "re", "l" and "Do" come after the using and work on the list, which no longer depends on the document. They still see exactly the same operator names in the same order. The type name PdfDocument lives in PdfSharpCore.Pdf, which the file does not import yet, so that using directive has to be added next to the other PdfSharpCore imports. I also extend the comment above the call to say why the document is closed at once.

Dispose checks Directory.Exists before deleting. That is not strictly needed for the current tests, but it keeps Dispose from throwing if a future test removes its folder itself. I deliberately do not swallow IOException around Directory.Delete. If some document still holds a file open, I want that to show as a failing cleanup rather than silently leaving folders behind again, which is the very problem being fixed.

The WPDF_Document instances (document, reread, first, merged) are not disposed here. Nothing in these tests shows that type as disposable. Its Load and AppendPdf probably read the whole file into memory, but that still has to be checked. If either kept a stream open, Dispose would report it on Windows, and that would point straight at a real handle leak in the library.

Here is an example of the current behaviour. After one run of the suite, two directories named like wpdfXXXX remain under the temp path. One holds picture.apx and out.pdf. The other holds first.pdf and merged.pdf. Out.pdf may stay locked until the test host exits. After ten runs there are twenty such folders.

With the new shape, the same run ends with both folders gone. Suppose the first test fails on Assert.Equal("Hello PDF Second line", reread.InnerText). The exception leaves the method, xUnit still calls Dispose on that instance, and the folder with picture.apx and out.pdf is deleted all the same. By that point no PdfReader document is open, because the using block sits after the text assertion and so never ran in that run. When the test reaches that block, it closes the document before the operator assertions.

No check is loosened. The assertions on page count, extracted text and drawing operators stay exactly as they are. The only visible differences are that the files disappear after each test and that out.pdf is released promptly. To make this intent discoverable, I add a sentence to the header comment saying that each test works in a temporary folder of its own that is removed afterwards.

@@ -2,12 +2,14 @@
  * Checks WPDF_Document in two directions. An srx page built in memory is rendered to a PDF, saved,
  * loaded again and inspected for its page count, its extracted text and its drawing operators. The
  * second test appends another PDF's pages after the pages of an srx. The PDF content stream is
- * read with PdfSharpCore and flattened by a recursive helper.
+ * read with PdfSharpCore and flattened by a recursive helper. Each test works in a temporary folder
+ * of its own, which is removed after the test whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.Content;
 using PdfSharpCore.Pdf.Content.Objects;
 using PdfSharpCore.Pdf.IO;
@@ -16,8 +18,25 @@
 
 namespace Tests.Talledor
 {
-    public class PdfTests
+    public class PdfTests : IDisposable
     {
+        /// <summary>
+        /// A temporary folder of its own for each test; xUnit builds a new instance per test and
+        /// calls Dispose after it, whether the test passed or failed.
+        /// </summary>
+        readonly string dir = Directory.CreateTempSubdirectory("wpdf").FullName;
+
+        /// <summary>
+        /// Removes the test's folder with every pdf and picture written into it. A file still held
+        /// open would make this fail on Windows, so every document the tests open themselves is
+        /// closed before they end.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", "Talledor", name);
 
         /// <summary>
@@ -37,7 +56,6 @@
         [Fact]
         public void SrxPageIsRenderedIntoAPdfWithItsTextLinesRectanglesAndPicture()
         {
-            string dir = Directory.CreateTempSubdirectory("wpdf").FullName;
             string apx = Path.Combine(dir, "picture.apx");
             // Copied into the temp folder because the picture object below names its file by this
             // full path.
@@ -64,8 +82,10 @@
             Assert.Equal("Hello PDF Second line", reread.InnerText);
 
             List<string> operators = new List<string>();
-            // Opened in Import mode only to read the content stream of page 0.
-            Operators(ContentReader.ReadContent(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0]), operators);
+            // Opened in Import mode only to read the content stream of page 0, and closed at once so
+            // that out.pdf is no longer held when the folder is removed.
+            using (PdfDocument opened = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                Operators(ContentReader.ReadContent(opened.Pages[0]), operators);
             Assert.Contains("re", operators);  // background and box
             Assert.Contains("l", operators);   // left line
             Assert.Contains("Do", operators);  // picture
@@ -74,7 +94,6 @@
         [Fact]
         public void PagesOfAnotherPdfAreAppended()
         {
-            string dir = Directory.CreateTempSubdirectory("wpdf").FullName;
             XmlDocument srx = new XmlDocument();
             srx.LoadXml("<Service><Page PageIndex=\"0\"><Object>0,0,**LABEL_TXT*1*0*0*0*-1*20*20*400*40*1*0*Arial*20*0*000000000*255255255*0*First*NONE*0*PROC**</Object></Page></Service>");
             WPDF_Document first = new WPDF_Document();
